The confirm button lets a refund be refused, or a refusal message be published, with the reason box left blank, so the order ends up with an unexplained refusal. Ask the user for a reason first, and send nothing until one is written.

RefuseRefundTreaty copies visualStateTextBoxExplain.Text straight into Explain, and the comment beside it says outright that an empty box sends an empty Explain. Nothing at the start of visualStateButtonConfirm_Click looks at that box either: the handler goes directly to comparing the confirm label. A refusal without a reason is of little use to whoever reads it later, and this window is the last point where the user can still supply one.

I put the check at the top of the confirm click rather than in RefuseRefundTreaty. That method is probably not the only one that sends this text, since the "拒绝,并发布留言" label leads to its own request, and a single check covers both labels. It also means the user hears about the missing reason before any further step, such as a password prompt, instead of after it. The check applies only when the label is "拒绝退款" or "拒绝,并发布留言". With any other label, such as one left by agreeing, the click falls through to the existing comparisons.

With the label "拒绝退款" and an empty box, Explain becomes an empty string today; with the check, a message box asks for the reason, focus moves to the text box and the handler returns. Three spaces count as blank too, because I trim before measuring the length. A reason such as " 已发货 " passes and still goes out exactly as typed, surrounding spaces included, because the trim serves the test alone. The comment in RefuseRefundTreaty has to change along with this, since its remark about an empty Explain stops being true for confirmed refusals.

The received value handed to the constructor plays no part in the check, so a window opened with null there also shows the prompt on a blank refusal; whether any caller does that still has to be checked. A test should pin down that both labels stop on empty and on whitespace-only text, that a written reason goes through unaltered, and that other labels never bring up the prompt.

@@ -641,7 +641,8 @@
                 // The value exposed by RequestPayPWDDialog as PayPasswordMd5 is sent as the
                 // request's PayPwd.
                 disAgreeApplyRefundRequest.PayPwd = dialog.PayPasswordMd5;
-                // The reason text is taken as typed, and an empty text box sends an empty Explain.
+                // The reason text is sent as typed. The confirm click has already turned away a
+                // blank one.
                 // The refuse click relabels the group box as "拒绝原因" for this input.
                 disAgreeApplyRefundRequest.Explain = visualStateTextBoxExplain.Text;
                 request.Add(BusinessParameters.DATA_PARAMETER_TRADE_DISAGREEAPPLYREFUND_REQUEST, disAgreeApplyRefundRequest);
@@ -861,6 +862,20 @@
         /// <param name="e"></param>
         private void visualStateButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
+            //拒绝退款或者发布留言时,必须先填写原因
+            string action = visualStateButtonConfirm.Content.ToString();
+            if ((action == "拒绝退款" || action == "拒绝,并发布留言")
+                && visualStateTextBoxExplain.Text.Trim().Length == 0)
+            {
+                // Stops before any request is built, and leaves the label as it is, so the user
+                // can type the reason and confirm again.
+                FennonexMessageBox msgbox = new FennonexMessageBox();
+                msgbox.Title = "请填写拒绝原因";
+                msgbox.Message = "拒绝原因不能为空,请填写后再确定!";
+                msgbox.ShowDialog(Window.GetWindow(this), false, false);
+                visualStateTextBoxExplain.Focus();
+                return;
+            }
             //发布留言
             if (visualStateButtonConfirm.Content.ToString() == "拒绝,并发布留言")
             {
